The login screen always offers every employee who may log in, ordered by symbol, and the only way to reach one is to pick from the whole list. At a company with many employees that is slow, and it happens at every login. Let the screen's model accept typed text that narrows the list to symbols containing it, ignoring case, and say how many users are left. Typing should be able to settle the choice by itself, one action should bring the whole list back, and a login attempt when nobody matches should say so. With nothing typed, everything behaves as today.

Refresh reads the company's users, sorts them by Symbol and assigns the whole result to Users. Nothing else shapes that list: it is empty or it is everybody. SelectedUser is then either null or, if the remembering setting is on, the last user found by symbol. Someone who is not the remembered user has to find their own entry by eye, and the model gives the view nothing to help with that.

What I want is a piece of text in the model, UserFilter, that decides which of the users already read are shown. Since the list is in memory once Refresh has run, narrowing it needs no further service call. That matters because the text probably changes with every key, and reading the company again each time would be wasteful and could bring up the error box in the middle of typing.

The alternative is to leave this to the view, with a collection view filter or the text search built into a combo box. I prefer the model, because the filter also has to decide who is selected and what a failed login says, and both SelectedUser and the validation live here. A view-side filter could also leave a hidden user selected, so that the login would go to somebody not on the screen.

Users therefore has to mean the users shown, and the complete list moves to a private field, _allUsers. The property keeps its name, type and private setter, so whatever binds to it still works. With a blank filter it holds the same users in the same order as now, because filtering keeps the order of the source and the sort by Symbol happens before it.

I match on Symbol only. It is what the list is sorted by, what the remembered user is compared with and what GetUser takes, so it is clearly the user's handle in this program. The match is "contains", ignoring case under the current culture, and the text is trimmed first. A user with a null symbol simply never matches typed text, though a blank filter still shows them.

The selection needs a rule, since typing that always ends with a click gains little. If the text is somebody's whole symbol, that user is selected. Failing that, if exactly one user is left, it is that one. Failing that, the present selection stays if it is still shown, and otherwise nothing is selected. The whole symbol has to come first: when one symbol is the beginning of another, the shorter one could never be reached by typing if only a single remaining match counted.

Take the symbols ADM, AN, ANK and BK, with BK remembered. Under the present lines all four are in Users and BK is selected, and no text can change that. Under the new lines, "an" leaves AN and ANK, selects AN because it is typed in full, and UserFilterInfo reads "Pokazano 2 z 4 użytkowników." Typing on to "ank" leaves ANK alone and selects it. Typing "k" instead leaves ANK and BK, and since neither is an exact match, BK stays selected.

Blank text is a separate case. The single-match rule must not apply there: a company with one employee and no remembering opens today with nobody selected, and I want that to stay. Typing "a" in the example drops BK, so the selection becomes null; once the text is cleared, it seems right to return to what the screen first offered. I keep the remembered user in _rememberedUser for that, and a selection still present in the list takes precedence over it.

There is an ordering trap in a bound view. When a list control gets a new items source that lacks the selected item, it may write null back through the SelectedUser binding. ApplyUserFilter therefore reads the selection before assigning Users and sets SelectedUser afterwards, which is the order Refresh already follows. The choice is made from that saved value, so a write from the control in between does no harm.

Refresh also has to reset the filter. The screen is refreshed when the view loads and again when it becomes visible after a logout, and the next person should not meet a list narrowed by the previous one. I set the backing field through SetProperty instead of the UserFilter setter, so the view hears of the change but the filter is applied once, after _allUsers and _rememberedUser are emptied. That call leaves Users empty and SelectedUser null, as the two present assignments do, including when there is no company.

In the reading part, the users are still shown before the settings are asked for. If a settings call throws there, the list remains filled and the catch handles the exception, just as now. The remembered user is found by the same comparison and assigned to SelectedUser as before; the only difference is that it is also kept for later.

Validation needs one more case. With "x" typed in the example, Users is empty and SelectedUser is null, so the present check would answer "Wybierz użytkownika.", which is poor advice with an empty list. A check ahead of it covers the situation where users exist but none is shown, and says "Żaden użytkownik nie pasuje do wpisanego tekstu." If the company has no users at all, the older message still applies, because _allUsers is empty too. Both checks fail only on a null selection, so no login that passes today is stopped.

For the view I also expose ClearUserFilterCommand, IsUserFilterActive and UserFilterInfo, so that a clear button and a count can be bound without code behind. The view itself still has to get a text box bound to UserFilter, updating on each change; until then the filter stays blank and the screen works as it does now. The main window model constructs this class with two delegates, listens to UserLogged and switches IsVisible, and none of that is affected.

A test should pin down the selection rules with the four symbols above: the exact match over the longer symbol, the single match, a selection that survives narrowing, and the return to the remembered user after clearing. It should also check that a text of only spaces shows everybody, that a lone employee is not selected without typing, that Refresh empties the filter, and that logging in with no match gives the new message. Refresh goes through ServiceLocator, so such a test probably needs a substitute company service and settings service registered there.

@@ -23,7 +23,12 @@
 		private readonly Func<bool> _initBarcodeReader;
 		private bool _isVisible = true;
 		private string _companyName;
+		private IList<User> _allUsers = new List<User>();
 		private IList<User> _users = new List<User>();
+		private User _rememberedUser;
+		private string _userFilter;
+		private string _userFilterInfo;
+		private bool _isUserFilterActive;
 		private User _selectedUser;
 		private string _password;
 		private string _licenceInfo;
@@ -39,6 +44,7 @@
 			_getCompanySettings = getCompanySettings;
 			_initBarcodeReader = initBarcodeReader;
 			LoginCommand = new DelegateCommand(OnLogin);
+			ClearUserFilterCommand = new DelegateCommand(OnClearUserFilter);
 			CheckLicence(License.Current);
 		}
 
@@ -65,6 +71,46 @@
 			private set { SetProperty(ref _companyName, value, () => CompanyName); }
 		}
 
+		/// <summary>
+		/// Text typed to find a user: only users whose symbol contains it are shown, whatever the
+		/// case of the letters. Blank text shows everybody.
+		/// </summary>
+		public string UserFilter
+		{
+			get { return _userFilter; }
+			set
+			{
+				if (SetProperty(ref _userFilter, value, () => UserFilter))
+					ApplyUserFilter();
+			}
+		}
+
+		/// <summary>
+		/// Empties the filter, so that all the users are shown again.
+		/// </summary>
+		public ICommand ClearUserFilterCommand { get; private set; }
+
+		/// <summary>
+		/// True when the filter holds more than spaces.
+		/// </summary>
+		public bool IsUserFilterActive
+		{
+			get { return _isUserFilterActive; }
+			private set { SetProperty(ref _isUserFilterActive, value, () => IsUserFilterActive); }
+		}
+
+		/// <summary>
+		/// How many of the users the filter leaves; null when the filter is blank.
+		/// </summary>
+		public string UserFilterInfo
+		{
+			get { return _userFilterInfo; }
+			private set { SetProperty(ref _userFilterInfo, value, () => UserFilterInfo); }
+		}
+
+		/// <summary>
+		/// The users shown: those who may log in and match the filter.
+		/// </summary>
 		public IList<User> Users
 		{
 			get { return _users; }
@@ -122,8 +168,11 @@
 		{
 			var company = PrincipalHelper.Identity?.Company;
 			CompanyName = company?.Name;
-			Users = new List<User>();
-			SelectedUser = null;
+			// The screen always opens with an empty filter, whoever used it before.
+			_allUsers = new List<User>();
+			_rememberedUser = null;
+			SetProperty(ref _userFilter, null, () => UserFilter);
+			ApplyUserFilter();
 			if (company == null)
 				return;
 
@@ -133,13 +182,15 @@
 					.Where(x => x.Type == 0 && x.IsActive && !x.IsBlocked)
 					.OrderBy(x => x.Symbol)
 					.ToList();
-				Users = users;
+				_allUsers = users;
+				ApplyUserFilter();
 
 				var settings = ServiceLocator.GetService<ISettingsService>();
 				if (settings.GetSetting(RememberLastLoggedUserSetting, company.Id).BoolValue)
 				{
 					var last = settings.GetSetting(LastLoggedUserSetting, company.Id).Value;
-					SelectedUser = users.FirstOrDefault(x => x.Symbol == last);
+					_rememberedUser = users.FirstOrDefault(x => x.Symbol == last);
+					SelectedUser = _rememberedUser;
 				}
 			}
 			catch (Exception ex)
@@ -156,6 +207,7 @@
 		{
 			_user = null;
 			if (Validate(() => CompanyName, x => PrincipalHelper.Identity?.Company == null, "Brak danych firmy.")
+				&& Validate(() => SelectedUser, x => x == null && _allUsers.Count > 0 && Users.Count == 0, "Żaden użytkownik nie pasuje do wpisanego tekstu.")
 				&& Validate(() => SelectedUser, x => x == null, "Wybierz użytkownika."))
 			{
 				var user = ServiceLocator.GetService<IUserService>().GetUser(SelectedUser.Symbol);
@@ -167,6 +219,55 @@
 			return base.OnValidate(page);
 		}
 
+		private void OnClearUserFilter()
+		{
+			UserFilter = null;
+		}
+
+		/// <summary>
+		/// Shows the users matching the filter and settles which of them is selected.
+		/// </summary>
+		private void ApplyUserFilter()
+		{
+			// Read first: a bound list may drop the selection when its users change.
+			var selected = SelectedUser;
+			var filter = string.IsNullOrWhiteSpace(_userFilter) ? null : _userFilter.Trim();
+			var users = _allUsers.Where(x => MatchesFilter(x, filter)).ToList();
+
+			Users = users;
+			SelectedUser = ChooseUser(users, selected, filter);
+			IsUserFilterActive = filter != null;
+			UserFilterInfo = filter == null
+				? null
+				: string.Format("Pokazano {0} z {1} użytkowników.", users.Count, _allUsers.Count);
+		}
+
+		private static bool MatchesFilter(User user, string filter)
+		{
+			if (filter == null)
+				return true;
+			return user.Symbol != null
+				&& user.Symbol.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The user whose whole symbol was typed, else the only one left, else the one selected so
+		/// far if still shown. With no filter the selection stays, or returns to the remembered user.
+		/// </summary>
+		private User ChooseUser(IList<User> users, User selected, string filter)
+		{
+			var current = users.Contains(selected) ? selected : null;
+			if (filter == null)
+				return current ?? _rememberedUser;
+
+			// One symbol may begin another, so the exact one goes before the rest.
+			var exact = users.FirstOrDefault(x => string.Equals(x.Symbol, filter, StringComparison.CurrentCultureIgnoreCase));
+			if (exact != null)
+				return exact;
+
+			return users.Count == 1 ? users[0] : current;
+		}
+
 		private void OnLogin()
 		{
 			try
